Updating a product configuration does not treat newly added separation categories or reasons the way creating one does. Creating assigns every category and reason a generated id and marks it active. Updating passes the caller's entities straight to the manager. Any category or reason added during an update that has no id yet arrives with an empty Guid and with whatever active flag the caller left, which is usually false. New entries added through an update should get fresh ids and be active, just as at creation. Existing entries must keep their ids, flags and order.

Today `UpdateAsync` forwards `separationCategories` untouched to `_manager.UpdateAsync` and maps the result. `CreateAsync` is different. It builds every `SeparationCategoryReason` and `BaseSeparationReason` through the Guid-taking constructors, using `GuidGenerator.Create()`, and sets `IsActive = true`. The header comment says this split is deliberate: ids and flags in an update "arrive exactly as the caller built them". That is fine for rows that already exist. It is wrong for rows the update is meant to add. A caller adding a reason to an existing category has no id to give it, so the entity carries `Guid.Empty`. Its `IsActive` keeps the default unless the caller remembers to set it. The update path therefore produces entries that creation would never produce: several of them can share the empty id, and they end up inactive by accident.

I treat an `Id` equal to `Guid.Empty` as meaning "new". These are probably ABP-style `Entity<Guid>` types, given the Guid constructor, so `Id` should be readable but not settable. That means I cannot simply stamp an id onto the caller's object. I have to build a replacement through the same constructor `CreateAsync` uses. For a new category I create `new SeparationCategoryReason(GuidGenerator.Create())`, copy `Category`, and set `IsActive = true`. For a new reason I do the same with `BaseSeparationReason`, copying `Reason`. Entries with a real id are kept as the very same objects, so their ids and flags still reach the manager exactly as given. That keeps the promise that matters for existing data.

One alternative would be to generate ids and flags inside the manager. The app service is already where `CreateAsync` decides these things, though, and the manager receives fully formed entities in both paths. Doing it here keeps the two entry points symmetric. Another alternative would be to reject entries with an empty id. That would break callers who add categories during an update, which is the case being fixed.

The reason-list handling is the same whether the category is new or existing, so it goes into one private helper. The helper takes `IEnumerable<BaseSeparationReason>` rather than a concrete list type, so it accepts whatever collection type `SeparationReasons` declares. It returns a `List<BaseSeparationReason>`, which `CreateAsync` already shows is assignable to that property. Order is preserved because I append in input order, as `CreateAsync` does. If a category arrives with `SeparationReasons` set to null, the helper returns null. Today such a category reaches the manager unchanged, and I do not want the update path to start throwing on it.

One side effect: an existing category now receives a new list instance holding the same reason objects, plus replacements for the new ones. The caller's original list is not modified. The top-level list handed to the manager is also new, but it holds the same category objects for existing rows.

Here is an example. Take an update with an existing category id A, "Voluntary", whose reasons are an existing id B and a new "Relocation" with `Guid.Empty` and `IsActive` false. Add to that a new category "Involuntary" with `Guid.Empty`, `IsActive` false, and one new reason. Today the manager receives three entities whose id is `Guid.Empty`, all inactive. With the fix, it receives A and B untouched. "Relocation" gets a generated id and is active, and "Involuntary" and its reason both get generated ids and are active. A second example is an update where every entry already has an id. The manager gets the same objects in the same order, so the behaviour is unchanged.

Both the header comment and the doc comment on `UpdateAsync` currently say that nothing is generated in the update path. Both become false and have to be rewritten to describe the new rule.

A test should pin down several things. Entries with non-empty ids pass through as the same instances with their flags unchanged. Entries with `Guid.Empty` are replaced by entities with a generated id and `IsActive` true, with `Category` or `Reason` copied over. Category and reason order is preserved. A category whose reason list is null reaches the manager with null rather than causing an exception.

@@ -3,9 +3,10 @@
  * configuration manager, and maps the manager's result back to DTOs. CreateAsync builds the whole
  * nested tree of categories and reasons itself. It gives every category and every reason a fresh
  * Guid from GuidGenerator and marks each one active, so the input never sets ids or active flags.
- * The read methods and UpdateAsync only forward to the manager and map the result. UpdateAsync
- * takes domain entities rather than DTOs, so ids and flags arrive exactly as the caller built
- * them.
+ * The read methods only forward to the manager and map the result. UpdateAsync takes domain
+ * entities rather than DTOs. Categories and reasons that already carry an id keep their id and
+ * flags exactly as the caller built them, while entries whose id is Guid.Empty are treated as new
+ * and get a fresh Guid and IsActive = true, just as in CreateAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
         public ProductConfigurationAppService(IProductConfigurationManager productConfigurationManager)
         { 
             _manager = productConfigurationManager;
+        }
+
+        private List<BaseSeparationReason> PrepareSeparationReasons(IEnumerable<BaseSeparationReason> separationReasons)
+        {
+            if (separationReasons == null)
+            {
+                return null;
+            }
+
+            List<BaseSeparationReason> preparedReasons = new List<BaseSeparationReason>();
+
+            foreach (BaseSeparationReason separationReason in separationReasons)
+            {
+                if (separationReason.Id != Guid.Empty)
+                {
+                    preparedReasons.Add(separationReason);
+                    continue;
+                }
+
+                BaseSeparationReason newSeparationReason = new BaseSeparationReason(GuidGenerator.Create());
+                newSeparationReason.Reason = separationReason.Reason;
+                newSeparationReason.IsActive = true;
+                preparedReasons.Add(newSeparationReason);
+            }
+
+            return preparedReasons;
         }
 
         /// <summary>
@@ -83,12 +110,30 @@
         }
 
         /// <summary>
-        /// Nothing is validated or generated here: the entities, with their ids and IsActive
-        /// values, go to the manager as given.
+        /// Entities that already have an id go to the manager as given, with their IsActive values.
+        /// Categories and reasons whose id is Guid.Empty are new: they are rebuilt with a generated
+        /// id and IsActive = true. Input order is kept for categories and for reasons.
         /// </summary>
         public async Task<ProductConfigurationDto> UpdateAsync(Guid configId, List<SeparationCategoryReason> separationCategories)
         {
-            ProductConfiguration updatedConfiguration = await _manager.UpdateAsync(configId, separationCategories);
+            List<SeparationCategoryReason> preparedCategories = new List<SeparationCategoryReason>();
+
+            foreach (SeparationCategoryReason separationCategory in separationCategories)
+            {
+                SeparationCategoryReason preparedCategory = separationCategory;
+
+                if (separationCategory.Id == Guid.Empty)
+                {
+                    preparedCategory = new SeparationCategoryReason(GuidGenerator.Create());
+                    preparedCategory.Category = separationCategory.Category;
+                    preparedCategory.IsActive = true;
+                }
+
+                preparedCategory.SeparationReasons = PrepareSeparationReasons(separationCategory.SeparationReasons);
+                preparedCategories.Add(preparedCategory);
+            }
+
+            ProductConfiguration updatedConfiguration = await _manager.UpdateAsync(configId, preparedCategories);
 
             return ObjectMapper.Map<ProductConfiguration, ProductConfigurationDto>(updatedConfiguration);
         }
